The header parses the stored positions and lengths of the charge and discharge records, then keeps them entirely to itself. Code that wants to find a record has to repeat the arithmetic, and nothing can tell when the positions in a file disagree with its own monitor counts and charge-result flag, because the next write silently replaces them. Let callers read the four offsets and two lengths as the header currently holds them, without being able to set them, and ask whether they fit the current counts and flag. The bytes written must stay exactly as they are today.

The header carries six layout values: lOfstMon_C, lOfstResult_C, lOfstMon_D, lOfstResult_D, lLenMon_C and lLenMon_D. All six are private. getAllData fills them from the buffer, so the class does know where a file says its records are, but no caller can get at that knowledge. The monitor counts and the result flags are public, the positions derived from them are not.

The second gap follows from how setAllData works. It overwrites all six values with figures worked out from NumChargeMon, HasChargeResult and NumDischargeMon, starting at 53248. That is right for writing, but it means that whatever getAllData had read is lost at the first write. If a file arrives with offsets that do not fit its counts, the disagreement exists only between parsing and writing, and today nobody can ask about it in that window.

I want two things, then. One is read access to the six values as they stand. The other is a yes or no answer to whether they are what setAllData would write for the current counts and flag. Both belong here, because this class is the one that reads the stored values and the one that knows the rule for producing them.

For the first part I could make the fields public, as the counts are. I prefer read-only properties. A public offset field would invite assignment, and any value assigned would be thrown away by setAllData, which is a confusing thing to offer. Properties with only a getter say plainly that the counts and the flag are the inputs and the offsets are the outcome. The private field names can stay as they are.

There is a choice about what the properties return: the stored value, or a freshly computed one. Computing on each read would always look correct and would hide exactly the mismatch I want to make visible. So they return the fields, meaning the values last parsed or last written. The comment has to say so, since a caller who changes NumChargeMon will not see the offsets move until setAllData runs.

For the second part the arithmetic must exist once. If the check had its own copy of the sums, the two could drift apart and the check would start reporting trouble in healthy files. I move the sums into a private computeLayout that returns the six values in the order they are stored, and both setAllData and LayoutMatchesCounts use it. An array of six is plain, but it avoids a new type for something that never leaves the class.

The numbers 53248, 64 and 192 get names at the same time, since they now describe a rule with two users. They stay private constants. Callers get positions and lengths as results, and I see no need to publish the record sizes for this purpose.

Take a header with NumChargeMon 10, HasChargeResult 1 and NumDischargeMon 5. The present lines produce 53248, 53888, 54080 and 54400, with lengths 640 and 320. computeLayout gives the same six: 53248, then 640 more, then 192 more, then 320 more. setAllData passes them to setData in the same order as before, so the bytes are unchanged. Afterwards ChargeResultOffset returns 53888 and LayoutMatchesCounts is true.

Now suppose those values have been parsed and a caller raises NumChargeMon to 12. Today the private lOfstResult_C still holds 53888, the next setAllData turns it into 54016, and nothing outside can observe either. With the new members, ChargeResultOffset returns 53888 and LayoutMatchesCounts is false until setAllData runs. After that the offsets are 53248, 54016, 54208 and 54528, the lengths 768 and 320, and the answer is true again.

That in-between state is not only theoretical. BpcgFile sets the result flags and both monitor counts on the header before it calls setAllData, so a false answer there is normal and simply means that the header is about to be rewritten. The useful moment for judging a file is directly after the header has been built over the bytes read from it. I leave getAllData free of any check or exception, because files with a mismatch load today and must go on loading.

A header made by the parameterless constructor needs a word as well. Its offset and length fields are zero, while even an empty layout starts at 53248, so LayoutMatchesCounts is false for it. I could fill the fields in the constructor, but that would change the bytes such a header holds, which is not asked for. Zero is what the buffer really contains, so false is the honest answer, and I note it beside the existing comment about those zeroes.

The check has limits that I want to state and not stretch. It compares stored values with what setAllData would write, nothing more. It does not decide whether the counts are sensible or whether the file is long enough to hold the records. HasChargeResult stays a multiplier, as it is now, so a flag of 2 would reserve 384 bytes in both the writer and the check. HasDischargeResult plays no part, because nothing in the layout comes after the discharge result offset. An offset is also returned when there are no records of that kind, and then it marks where they would begin.

Compatibility looks simple. The existing public fields, both constructors and the two methods keep their names and signatures, and the additions are read-only members. The one thing that still has to be checked is whether AbstractBpcg already has a member with one of the new names. That is unlikely, and it would probably show up as a compiler warning about hiding.

A test should pin the six figures for the 10, 1 and 5 case after setAllData, and compare the written bytes with the same expected numbers so that the shared arithmetic cannot shift the format. It should then build a second header over that buffer and expect a match, raise NumChargeMon to 12 and expect a mismatch with ChargeResultOffset still at 53888, and call setAllData to get the match back. A buffer with only one stored length altered should give false too, since an offset-only comparison would miss it. Last, a fresh header should report false with zero offsets, and true with 53248 in all four offsets once setAllData has run on zero counts.

@@ -2,12 +2,19 @@
  * Maps the first 344 bytes of the 4096-byte file header to fields. getAllData parses them from the
  * buffer. setAllData writes them back, recomputing record offsets and lengths from the monitor
  * counts and the charge-result flag. BpcgFile builds this over the header bytes it reads and calls
- * setAllData before each write.
+ * setAllData before each write. The offsets and lengths can be read as last parsed or written, and
+ * LayoutMatchesCounts tells whether they fit the current counts and charge-result flag.
  */
 using System;
 
 namespace ResultModel {
 	public class BpcgHeader : AbstractBpcg {
+		// Records start after the 4096-byte header and the 49152-byte condition block.
+		private const Int32 RecordStart = 53248;
+		// Bytes taken by one monitor record and by one result record.
+		private const Int32 MonRecordSize = 64;
+		private const Int32 ResultRecordSize = 192;
+
 		public Int32 InstrID;
 		public Int32 Node;
 		public Int32 CycleNo;
@@ -28,6 +35,34 @@
 		private Int32 lLenMon_C;
 		private Int32 lLenMon_D;
 
+		// Byte offsets from the start of the file and lengths in bytes, as last parsed by
+		// getAllData or written by setAllData. Changing a count or a flag does not move them
+		// until setAllData runs. An offset is given even when there are no such records; it is
+		// then the place where they would begin.
+		public Int32 ChargeMonOffset {
+			get { return lOfstMon_C; }
+		}
+
+		public Int32 ChargeResultOffset {
+			get { return lOfstResult_C; }
+		}
+
+		public Int32 DischargeMonOffset {
+			get { return lOfstMon_D; }
+		}
+
+		public Int32 DischargeResultOffset {
+			get { return lOfstResult_D; }
+		}
+
+		public Int32 ChargeMonLength {
+			get { return lLenMon_C; }
+		}
+
+		public Int32 DischargeMonLength {
+			get { return lLenMon_D; }
+		}
+
 		public BpcgHeader() {
 			this._count = 0;
 			this._r2 = new Int32[6];
@@ -35,7 +70,7 @@
 			this.GroupName = new Int16[64];
 
 			// A fresh zeroed buffer; the offset and length fields are still zero when written
-			// below.
+			// below, so LayoutMatchesCounts is false until setAllData has run.
 			this.data = new byte[4096];
 			this.InstrID = 0;
 			this.Node = 0;
@@ -98,12 +133,41 @@
 			this._r2 = this.getData(this._r2);
 			this.TestCondName = this.getData(this.TestCondName);
 			this.GroupName = this.getData(this.GroupName);
+			// Kept as stored, even when they do not fit the counts; see LayoutMatchesCounts.
 			lOfstMon_C = this.getData(this.lOfstMon_C);
 			lOfstResult_C = this.getData(this.lOfstResult_C);
 			lOfstMon_D = this.getData(this.lOfstMon_D);
 			lOfstResult_D = this.getData(this.lOfstResult_D);
 			lLenMon_C = this.getData(this.lLenMon_C);
 			lLenMon_D = this.getData(this.lLenMon_D);
+		}
+
+		// True when the offsets and lengths held now are the ones setAllData would write for the
+		// current counts and charge-result flag. It does not judge the counts themselves.
+		public bool LayoutMatchesCounts {
+			get {
+				Int32[] layout = computeLayout();
+				return lOfstMon_C == layout[0]
+					&& lOfstResult_C == layout[1]
+					&& lOfstMon_D == layout[2]
+					&& lOfstResult_D == layout[3]
+					&& lLenMon_C == layout[4]
+					&& lLenMon_D == layout[5];
+			}
+		}
+
+		// The four offsets and two lengths that follow from the counts and the charge-result
+		// flag, in the order they are stored. For example, 10 charge records, a charge result and
+		// 5 discharge records give 53248, 53888, 54080 and 54400, with lengths 640 and 320.
+		private Int32[] computeLayout() {
+			Int32[] layout = new Int32[6];
+			layout[4] = NumChargeMon * MonRecordSize;
+			layout[5] = NumDischargeMon * MonRecordSize;
+			layout[0] = RecordStart;
+			layout[1] = layout[0] + layout[4];
+			layout[2] = layout[1] + ResultRecordSize * HasChargeResult;
+			layout[3] = layout[2] + layout[5];
+			return layout;
 		}
 
 		public void setAllData() {
@@ -121,17 +185,14 @@
 			setData(_r2);
 			setData(TestCondName);
 			setData(GroupName);
-			// Recomputed on every write, replacing the values getAllData read. 53248 is where
-			// records start, after the 4096-byte header and the 49152-byte condition block.
-			lOfstMon_C = 53248;
-			lOfstResult_C = lOfstMon_C + NumChargeMon * 64;
-			// Each monitor record counts as 64 bytes, and a result as 192 when HasChargeResult is
-			// 1. For example, 10 charge records, a charge result and 5 discharge records give
-			// 53888, 54080 and 54400, with lengths 640 and 320.
-			lOfstMon_D = lOfstResult_C + 192 * HasChargeResult;
-			lOfstResult_D = lOfstMon_D + NumDischargeMon * 64;
-			lLenMon_C = NumChargeMon * 64;
-			lLenMon_D = NumDischargeMon * 64;
+			// Recomputed on every write, replacing the values getAllData read.
+			Int32[] layout = computeLayout();
+			lOfstMon_C = layout[0];
+			lOfstResult_C = layout[1];
+			lOfstMon_D = layout[2];
+			lOfstResult_D = layout[3];
+			lLenMon_C = layout[4];
+			lLenMon_D = layout[5];
 			setData(lOfstMon_C);
 			setData(lOfstResult_C);
 			setData(lOfstMon_D);
